While a graph plays, the floating value on a data wire can outlive the thing it describes. Removing the wire, losing the graph, or having no data wire at refresh time leaves the old value in place, and an update postponed while the wire was hidden leaves it too if the port has since lost its value. A source port that holds a value but cannot supply it to the view still gets a view bound to nothing. Show the floating value only when there is a live, displayable one, and drop postponed updates along with it. Wire colours must stay as they are.

The floating view is a claim about the present: this port holds this value now. The controller makes that claim when a value arrives and should withdraw it once it stops being true. Today it withdraws it in only two situations, both in RefreshGraphView: the graph is stopped, or the data wire's source port has no value. Every other way of losing the port leaves the view where it is.

The clearest gap is OnWireRemoved. It unsubscribes RefreshGraphView from the removed wire and does nothing else. That is right for the events, but it also cuts off the very callback that could have cleared the view. From then on nothing coming from that wire can discard portGetter, so the view stays bound to a port whose wire is gone until some other refresh happens to reach one of the two clearing branches.

RefreshGraphView has two silent exits of the same kind. With CurrentGraph null it returns immediately, and with a graph that is not stopped but a CurrentWire that is not a DataWire it falls through both branches. In neither case can the controller point to a source port, yet any view built earlier survives. The null check is correct as protection for reading PlayState. It just treats "nothing to read" as "nothing to do", and those differ when a view is already up.

The deferred path has a smaller version of the problem. OnHoverStateChanged clears the flag and then shows the value only if the wire is a data wire whose port still has one. If that condition fails, the flag is spent and an existing view is left untouched. The replay has just learned that there is no value, and it throws that knowledge away.

The last case concerns the port itself. OnDataWireInputFieldValueChanged receives an IOutputDataPort and passes `portGetter as IValueGetter` to BindValue. The cast allows for a port that is not an IValueGetter, and then the result is null, after a ValueView has already been created and added to DragWire. How BindValue treats null is its own affair, but at best the result is an empty box floating over the wire, so I want to settle the question before any view is built.

All of these share one cause, so I want one answer. Discarding currently means three statements that are written out twice: remove the view from the hierarchy, null the field, reset the flag. I put them in DiscardValueView and call it from every place where the value stops being ours to show. The alternative is to copy the three statements into four more spots, and forgetting the flag in one of them would bring back a stale replay.

The question "is there a live port" is also asked twice, in the hover replay and in the refresh. GetLiveOutputPort answers it once and returns null when the wire is not a data wire, the source is not an output data port, or HasValue is false. The hover replay can then hand the result straight to OnDataWireInputFieldValueChanged, because a null port also fails the IValueGetter test there and ends in a discard. Showing and withdrawing become two outcomes of one call.

Take a source port whose HasValue is true but which does not implement IValueGetter, on a visible wire in a playing graph. Under the present code the wire starts fading between gray and white, a ValueView is created and added, and BindValue receives null. Under the new code the fade starts just the same, the type test fails, DiscardValueView runs, and no view is created. If the previous source had left a view behind, that one goes as well.

Now take a wire whose port shows 5, removed during play. Today the handler unsubscribes and portGetter still refers to the view showing 5. Afterwards the handler unsubscribes, the view leaves the hierarchy, the field is null and the flag is false. If the controller is then given another wire, the next refresh that finds a value builds a fresh view for it, since creation already depends on the field being null.

I leave the colours alone on purpose. A port with a value that cannot be displayed still carries a value, so the pulse remains truthful. White for a stopped graph and gray for a missing value stay in their branches. In the removal and missing-graph cases I do not touch the fade or the accent either: the present code does not set them there, and choosing a colour for a wire with no graph would be a new visual decision beyond this problem.

Clearing the flag on removal has one consequence worth stating. An update postponed for the old wire is no longer replayed on behalf of whichever wire comes next. Today such a leftover flag could make the next hover change show the new wire's value. That would be luck, since the flag recorded something about another wire, and the new wire gets its view through its own refresh. It still has to be checked that the base class reports the old wire's removal before the new wire arrives; in the opposite order a view already built for the new wire would be dropped until its next refresh.

Removing the view from its parent probably triggers its detach handling, which relies on DragWire. The stopped and no-value branches already remove the view while DragWire is in use, so that route is exercised today. During OnWireRemoved I expect DragWire to still be there, because it is the visual element rather than the data wire, but I would confirm it in the editor. Calling DiscardValueView repeatedly is harmless: with no view the conditional call does nothing and the two assignments change nothing.

I considered hiding the view instead of discarding it. That would keep the element for reuse, but also its binding to the old port, which is exactly the link that has to end. The class already discards and lazily rebuilds, so following that model adds no further state. I also considered refusing ports that are not IValueGetter inside GetLiveOutputPort, but then the refresh would treat them as having no value and turn the wire gray, which would be false.

A test should pin down each way of losing the value: with a view up, remove the wire, refresh with no graph, and refresh a playing graph with no data wire, expecting no view and no pending update each time. A hover replay after the port has lost its value should also leave no view. For a valued port that is not an IValueGetter, the wire should fade and DragWire should gain no ValueView. Finally, an ordinary port should still create one view and rebind it on later calls, so that the stricter rules do not cost the normal case anything.

@@ -2,9 +2,12 @@
  * Shows the live value of a data wire's source port while a graph is playing. RefreshGraphView is
  * driven by the wire events subscribed in OnWireChanged. When the graph is stopped or the source
  * port has no value, it clears the accent fade and discards the floating ValueView; otherwise it
- * fades the wire and shows or rebinds the view. If the dragged wire is hidden at that moment, a
- * flag defers the update until OnHoverStateChanged runs in play mode. While the view is on a
- * panel, layout and geometry callbacks keep it centred on the wire's midpoint.
+ * fades the wire and shows or rebinds the view. A port that has a value but is not an IValueGetter
+ * still fades the wire, but gets no view. If the dragged wire is hidden at that moment, a flag
+ * defers the update until OnHoverStateChanged runs in play mode. The view must not outlive the
+ * port it describes: removing the wire, or refreshing without a graph or without a data wire, also
+ * discards it together with any deferred update. While the view is on a panel, layout and geometry
+ * callbacks keep it centred on the wire's midpoint.
  */
 using LogicToolkit;
 using Metadata;
@@ -19,8 +22,9 @@
     class DataWireValueController : PortTooltipController
     {
         /// <summary>
-        /// Floating value view, created lazily on the first value and set to null whenever the
-        /// graph stops or the port loses its value, so the next value builds a fresh one.
+        /// Floating value view, created lazily on the first value that can be displayed. It is set
+        /// to null by DiscardValueView whenever there is no longer a live value to show, so the
+        /// next value builds a fresh one.
         /// </summary>
         ValueView portGetter;
 
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Unsubscribes the same RefreshGraphView delegate registered in OnWireChanged, so a
-        /// removed wire no longer drives refreshes.
+        /// removed wire no longer drives refreshes, and discards the view that still shows the
+        /// value of the removed wire's port.
         /// </summary>
         protected override void OnWireRemoved(Wire wire)
         {
@@ -42,14 +47,26 @@
             {
                 DataWireEventBinder.Unsubscribe(dataWire, RefreshGraphView);
             }
+
+            // No event of the removed wire can clear the view any more, so it has to go now.
+            DiscardValueView();
         }
 
         /// <summary>
         /// Creates the view on first use, absolutely positioned so it can float over the wire, and
-        /// rebinds it to the given port on every call.
+        /// rebinds it to the given port on every call. Without a port, or with one that cannot
+        /// supply its value to the view, no view is created and an existing one is discarded.
         /// </summary>
         void OnDataWireInputFieldValueChanged(IOutputDataPort portGetter)
         {
+            // Checked before the view is built, so a port that cannot be displayed neither leaves
+            // an empty view on the wire nor keeps the value of a previous port on screen.
+            if (!(portGetter is IValueGetter valueGetter))
+            {
+                DiscardValueView();
+                return;
+            }
+
             if (this.portGetter == null)
             {
                 this.portGetter = new ValueView()
@@ -66,7 +83,7 @@
                 this.portGetter.RegisterCallback<GeometryChangedEvent>(OnPortGetterGeometryChanged);
                 DragWire.Add(this.portGetter);
             }
-            this.portGetter.BindValue(portGetter as IValueGetter);
+            this.portGetter.BindValue(valueGetter);
         }
 
         internal override void OnHoverStateChanged(bool playMode)
@@ -81,16 +98,17 @@
                 return;
 
             isDataWirePortGetterPositionChanged = false;
-            if (CurrentWire is DataWire dataWire && dataWire.GetSourceOutputPort() is IOutputDataPort portGetter && portGetter.HasValue)
-            {
-                OnDataWireInputFieldValueChanged(portGetter);
-            }
+            // The value may be gone by the time the update is replayed. The port is null then, and
+            // a view left from before the wire was hidden is discarded instead of rebound.
+            OnDataWireInputFieldValueChanged(GetLiveOutputPort());
         }
         
         protected override void RefreshGraphView()
         {
             if (CurrentGraph == null)
             {
+                // Without a graph nothing is playing, so a view left from before is stale.
+                DiscardValueView();
                 return;
             }
             
@@ -100,13 +118,12 @@
             {
                 StopColorFade();
                 DragWire.AccentColor = Color.white;
-                portGetter?.RemoveFromHierarchy();
-                portGetter = null;
-                isDataWirePortGetterPositionChanged = false;
-            }
-            else if (CurrentWire is DataWire dataWire)
-            {
-                if (dataWire.GetSourceOutputPort() is IOutputDataPort outputPort && outputPort.HasValue)
+                DiscardValueView();
+            }
+            else if (CurrentWire is DataWire)
+            {
+                var outputPort = GetLiveOutputPort();
+                if (outputPort != null)
                 {
                     StartColorFade(Color.gray, Color.white);
                     // A hidden wire cannot position the view yet, so the update waits for the next
@@ -120,10 +137,13 @@
                 {
                     StopColorFade();
                     DragWire.AccentColor = Color.gray;
-                    portGetter?.RemoveFromHierarchy();
-                    portGetter = null;
-                    isDataWirePortGetterPositionChanged = false;
+                    DiscardValueView();
                 }
+            }
+            else
+            {
+                // No data wire means no source port, so there is no value left to show.
+                DiscardValueView();
             }
         }
 
@@ -132,6 +152,31 @@
         /// OnHoverStateChanged, and reset whenever the view is discarded.
         /// </summary>
         bool isDataWirePortGetterPositionChanged = false;
+
+        /// <summary>
+        /// Returns the source port of the current data wire while it has a value, or null when
+        /// there is no data wire, no output data port behind it, or no value in that port.
+        /// </summary>
+        IOutputDataPort GetLiveOutputPort()
+        {
+            if (CurrentWire is DataWire dataWire && dataWire.GetSourceOutputPort() is IOutputDataPort outputPort && outputPort.HasValue)
+            {
+                return outputPort;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the view off the wire and forgets any deferred update, so neither the old value
+        /// nor a late replay of it can appear. Safe to call when there is no view. The accent
+        /// colour is left to the caller.
+        /// </summary>
+        void DiscardValueView()
+        {
+            portGetter?.RemoveFromHierarchy();
+            portGetter = null;
+            isDataWirePortGetterPositionChanged = false;
+        }
 
         /// <summary>
         /// Position tracking hooks exist only while the view is on a panel and are removed
